In the tileset graphics tab, a character drawn and sent to the VRAM copy with the tile write button is lost as soon as any chunk entry is applied, added or deleted. Those actions rebuild the VRAM copy from ROM, so the work disappears without any sign. Nothing shows which characters or chunks hold changes that have not yet reached ROM.

Written characters should survive chunk list changes as long as they still lie inside a chunk. Both lists should mark what is pending until a write to ROM stores every chunk.

The tab works on a copy of VRAM. `TileLoad` decodes one character out of `Tileset.VRAM` into `Tool.Tile`, the mouse handlers draw on it, and `TileWrite` encodes it back into `Tileset.VRAM` at `CharAdrs`. Only `Write` brings that copy to ROM, through `Tileset.Write()`. Between those two steps the VRAM copy is the only place the user's work lives.

The trouble is `VRAMLoad`. It calls `Tileset.LoadVRAM()`, which by its name and its use after `ChunkList` almost certainly rebuilds the whole VRAM from the chunk list, meaning from ROM, and then calls `CharList`. Both `ChunkApply` and `ChunkDelete` end in `VRAMLoad`. So the natural workflow of drawing a few characters, noticing a chunk entry is wrong, fixing it and then writing silently throws every written character away. The user only finds out on selecting a written character again, when it comes back unchanged. Even without that trap, the lists give no hint of which characters were written but not saved.

I keep the pending bytes myself instead of trusting the VRAM array to survive. A dictionary from VRAM byte position to byte value, called `edits`, is filled by `TileWrite` with the `Bpp * 8` bytes of the character it just encoded. I chose byte positions over a per-character map because the bit-depth box changes the character size between 16 and 32 bytes. A 4bpp write at 0x20 and a later 2bpp write at 0x30 overlap, and with per-character entries their replay order would decide the result. With bytes the later write simply overwrites the same keys, and nothing depends on dictionary order.

After `LoadVRAM` rebuilds the array, `VRAMLoad` first drops every position that is past the end of `Tileset.VRAM` or no longer inside any chunk. It then writes the remaining bytes back into the array. An edit whose chunk was deleted can no longer reach ROM through `Tileset.Write()`, and `CharList` would not list its character anyway, so keeping it would only leave a stale mark. An edit that still lies inside a chunk stays where the user put it. That matches the tab's model: the user edits VRAM characters, and chunks decide what of VRAM goes back to ROM.

The overlap test that `CharList` already uses, a range against `Tileset.Start(c)` and `c.Length` of each chunk, is now needed for pruning as well. I move it into a private `Covered(a, size)` and call it from both places with the same expression, so listing and pruning can never disagree. A second helper, `Edited(a, size)`, answers whether any pending position falls in a range. It serves both the character marks and the chunk marks.

The marks are a trailing " *". `CharList` builds each character label through `CharLabel(a, size)`, which keeps the old "{0:X3}  {1:X4}" text and appends the mark when `Edited` is true. `ChunkList` builds each chunk label through `ChunkLabel(i)`, which keeps the old four-field format and appends the mark when any pending byte lies in that chunk's VRAM range. A chunk marked this way is one whose stored data will change on the next write, which is useful to know when a compressed chunk might not fit.

Take an example with 4bpp and a chunk covering VRAM bytes 0 to 0x7FF. The user draws character 2 and writes it, so `CharAdrs` is 0x40 and the bytes 0x40 through 0x5F are recorded. The character's label becomes "002  0020 *" and the chunk's label gains " *". The user then changes the size of a different chunk and applies. Today the rebuilt VRAM holds ROM data at 0x40 again and the drawing is gone. Afterwards the 32 recorded bytes are written back before `CharList` runs, and the label is still marked. If the user instead deletes the covering chunk, all 32 positions fail `Covered(p, 1)`, they are dropped, and character 2 leaves the list just as it does today.

With 2bpp checked, a write to the character at 0x40 records 16 bytes and its label reads "004  0020 *". Switching the box back to 4bpp rebuilds the list through `CharList`, and the character at 0x40 is still marked because `Edited` checks the whole 32-byte range.

`TileWrite` has to refresh the marks without rebuilding the lists. `CharList` sets `Tool.Tile` to null and clears the edit box, and `ChunkList` loses the selection, so either would throw away what the user is looking at. A new `Relabel` walks both lists and replaces only the items whose text differs from the fresh label. Replacing a ListBox item probably removes and reinserts it natively, and that can raise `SelectedIndexChanged` or lose the selection. The first would reload the tile through `TileLoad`. The second would make the chunk handler call `ChunkShow`, overwriting whatever the user typed into the address boxes but has not applied. So while `Relabel` runs, a public read-only `Relabeling` is true. `TileLoad` returns early when it is set, and `TilesetDataList_SelectedIndexChanged` does the same. Afterwards `Relabel` restores each list's previous selected index if it changed, still under the flag. Both lists hold exactly `Chars.Count` and `Tileset.Chunks.Count` items whenever `Relabel` runs, because it is only called after `CharList` and `ChunkList` have built them.

`Write` clears the pending bytes only when `Tileset.Write()` returns an empty collection. When it is not empty, some compressed chunk was left as it was in ROM, and the message is shown as before. I only use `Count` of the returned collection, the way the present code does, and do not guess at the element type. So I keep all marks in that case rather than trying to work out which ones were stored. A stale mark on a stored character is harmless, and a missing mark on an unstored one would be misleading. After a full success `Relabel` removes every mark. `Load` clears the pending bytes when it creates a new `Tileset`, because the old VRAM copy is discarded there anyway.

Some things stay as they are. Drawing without pressing the write button still only changes `Tool.Tile`, and selecting another character still reloads from VRAM, because the write button is the tab's explicit commit. The tileset number handling, palette handling and message texts are untouched, and no new text resource is needed. The only visible differences for other code are the " *" suffix on list items that have pending edits and the new `Relabeling` property. `LoadAs2bppBox_CheckedChanged` calls `CharList` and keeps working unchanged, and now recomputes the marks for the new character size as well.

The `edits` dictionary is small in practice, at most 32 bytes per written character. `Edited` scans its keys once per list item, which is cheap even for a full VRAM listing. Pruning copies the keys to a list before removing, so the dictionary is never changed while it is being enumerated.

A test should pin down four things. First, after `TileWrite` followed by `ChunkApply` on an unrelated chunk, `Tileset.VRAM` at `CharAdrs` still equals the 4bpp encoding of `Tool.Tile`. Second, after deleting the only chunk that covers a written character, that VRAM area holds whatever `LoadVRAM` produced and no label carries the mark. Third, after a `Write` that stores every chunk, no `TileListBox` or `TilesetDataList` item ends in " *". Fourth, `TileWrite` leaves `TileListBox.SelectedIndex` and `Tool.Tile` as they were.

@@ -31,6 +31,15 @@
         /// </summary>
         public List<int> Chars = new List<int>();
         public int CharAdrs;
+        /// <summary>
+        /// TileWriteでVRAMのコピーに書いたが、まだROMへ書いていないバイトです(VRAMのバイト位置→値)。
+        /// 塊のリストを変えてVRAMを作り直しても、塊の中に残る位置なら書き直します。
+        /// </summary>
+        private Dictionary<int, byte> edits = new Dictionary<int, byte>();
+        /// <summary>
+        /// リストの項目の文字を書き換えている間はtrueです(その間の選択の変化は無視します)。
+        /// </summary>
+        public bool Relabeling { get; private set; }
 
         private SNESGraphics snesGraphics = new SNESGraphics();
 
@@ -49,6 +58,7 @@
                 return;
             }
             Tileset = new Tileset(TilesetNo);
+            edits.Clear();
             f.TilesetAdrsBoxB.Text = Tileset.ListAddress.ToString("X6");
             ChunkList();
             VRAMLoad();
@@ -58,19 +68,58 @@
         {
             var list = GFXeditor.obj.TilesetDataList;
             list.Items.Clear();
-            foreach (var c in Tileset.Chunks)
-            {
-                list.Items.Add(string.Format("{0:X6}  {1:X4}  {2:X4}  {3:X2}", (int)c.Address, c.Size, c.VRAMAddress, c.Flag));
-            }
+            for (int i = 0; i < Tileset.Chunks.Count; i++)
+            {
+                list.Items.Add(ChunkLabel(i));
+            }
+        }
+
+        /// <summary>
+        /// i番目の塊の項目の文字です。ROMへ書いていない編集を含む塊には*を付けます。
+        /// </summary>
+        private string ChunkLabel(int i)
+        {
+            var c = Tileset.Chunks[i];
+            string label = string.Format("{0:X6}  {1:X4}  {2:X4}  {3:X2}", (int)c.Address, c.Size, c.VRAMAddress, c.Flag);
+            return Edited(Tileset.Start(c), c.Length) ? label + " *" : label;
+        }
+
+        /// <summary>
+        /// VRAMのaからsizeバイトにどれかの塊が置かれていればtrueです。
+        /// </summary>
+        private bool Covered(int a, int size)
+        {
+            return Tileset.Chunks.Any(c => a < Tileset.Start(c) + c.Length && a + size > Tileset.Start(c));
+        }
+
+        /// <summary>
+        /// VRAMのaからsizeバイトに、まだROMへ書いていない編集があればtrueです。
+        /// </summary>
+        private bool Edited(int a, int size)
+        {
+            return edits.Keys.Any(p => p >= a && p < a + size);
         }
 
         /// <summary>
         /// 塊のリストからVRAMを作り直し、塊が置かれたキャラクタを並べます。
+        /// ROMへ書いていない編集は、塊の中に残る位置なら書き直し、塊の外になったものは捨てます。
         /// </summary>
         public void VRAMLoad()
         {
             if (!Tileset.LoadVRAM()) { MessageBox.Show(TextResource.TilesetLoadFailed); }
+            var lost = edits.Keys.Where(p => p >= Tileset.VRAM.Length || !Covered(p, 1)).ToList();
+            foreach (int q in lost) { edits.Remove(q); }
+            foreach (var kv in edits) { Tileset.VRAM[kv.Key] = kv.Value; }
             CharList();
+        }
+
+        /// <summary>
+        /// aの位置のキャラクタの項目の文字です。ROMへ書いていない編集を含むキャラクタには*を付けます。
+        /// </summary>
+        private string CharLabel(int a, int size)
+        {
+            string label = string.Format("{0:X3}  {1:X4}", a / size, a / 2);
+            return Edited(a, size) ? label + " *" : label;
         }
 
         public void CharList()
@@ -82,10 +131,10 @@
             f.TileListBox.Items.Clear();
             for (int a = 0; a < Tileset.VRAM.Length; a += size)
             {
-                if (Tileset.Chunks.Any(c => a < Tileset.Start(c) + c.Length && a + size > Tileset.Start(c)))
+                if (Covered(a, size))
                 {
                     Chars.Add(a);
-                    f.TileListBox.Items.Add(string.Format("{0:X3}  {1:X4}", a / size, a / 2));
+                    f.TileListBox.Items.Add(CharLabel(a, size));
                 }
             }
             f.TileListBox.EndUpdate();
@@ -168,7 +217,7 @@
 
         public void TileLoad(int index)
         {
-            if (index < 0) { return; }
+            if (index < 0 || Relabeling) { return; }
             CharAdrs = Chars[index];
             Tool.Tile = Bpp == 2 ? snesGraphics.TileDecode2bpp(Tileset.VRAM, new LADRS(CharAdrs)) : snesGraphics.TileDecode4bpp(Tileset.VRAM, new LADRS(CharAdrs));
             TileShow();
@@ -188,21 +237,59 @@
 
         /// <summary>
         /// 編集中のキャラクタをVRAMのコピーに書きます(ROMにはWriteで書きます)。
+        /// 書いたキャラクタとその塊には、ROMへ書くまでリストで*を付けます。
         /// </summary>
         public void TileWrite()
         {
             if (Tool.Tile == null) { return; }
             if (Bpp == 2) { snesGraphics.TileEncode2bpp(Tool.Tile, Tileset.VRAM, new LADRS(CharAdrs)); }
             else { snesGraphics.TileEncode4bpp(Tool.Tile, Tileset.VRAM, new LADRS(CharAdrs)); }
+            int size = Bpp * 8;
+            for (int p = CharAdrs; p < CharAdrs + size; p++) { edits[p] = Tileset.VRAM[p]; }
+            Relabel();
+        }
+
+        /// <summary>
+        /// 編集の印(*)が変わった項目だけ文字を書き換えます。選んだ項目と編集中のキャラクタはそのままにします。
+        /// </summary>
+        private void Relabel()
+        {
+            var f = GFXeditor.obj;
+            Relabeling = true;
+            try
+            {
+                int size = Bpp * 8;
+                int tileSel = f.TileListBox.SelectedIndex;
+                for (int i = 0; i < Chars.Count; i++)
+                {
+                    string label = CharLabel(Chars[i], size);
+                    if ((string)f.TileListBox.Items[i] != label) { f.TileListBox.Items[i] = label; }
+                }
+                if (f.TileListBox.SelectedIndex != tileSel) { f.TileListBox.SelectedIndex = tileSel; }
+                int chunkSel = f.TilesetDataList.SelectedIndex;
+                for (int i = 0; i < Tileset.Chunks.Count; i++)
+                {
+                    string label = ChunkLabel(i);
+                    if ((string)f.TilesetDataList.Items[i] != label) { f.TilesetDataList.Items[i] = label; }
+                }
+                if (f.TilesetDataList.SelectedIndex != chunkSel) { f.TilesetDataList.SelectedIndex = chunkSel; }
+            }
+            finally { Relabeling = false; }
         }
 
         /// <summary>
         /// 塊のリストと塊をROMへ書きます。収まらない圧縮した塊は元のままにして知らせます。
+        /// すべての塊を書けたときだけ、編集の印(*)を消します。
         /// </summary>
         public void Write()
         {
             if (Tileset == null) { return; }
             if (Tileset.Write().Count > 0) { MessageBox.Show(TextResource.TilesetSizeOver); }
+            else
+            {
+                edits.Clear();
+                Relabel();
+            }
         }
     }
 
@@ -239,7 +326,7 @@
 
         private void TilesetDataList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (TilesetDataList.SelectedIndex < 0) { return; }
+            if (TilesetDataList.SelectedIndex < 0 || tilesetImgEditor.Relabeling) { return; }
             IsComplesedBox.Checked = tilesetImgEditor.ChunkShow(TilesetDataList.SelectedIndex).Packed;
         }
 
